The shared brick layout in the item tests covers only three of the eight cells touching (3, 5), plus one brick two rows up. A bomb or poison that missed the right-hand side, or spilled two columns to the left, would go unnoticed on that layout. We want the tests to pin the full reach of both items: every touching cell loses HP, and cells two steps away to the left, below and above keep all of theirs. For poison this should hold on both ticks. Tests that use the present layout must keep the same bricks in the same order.

Board starts a game, shoots a ball and returns four bricks: (2, 5), (4, 6), (3, 4) and (3, 7). Around (3, 5) that is one side, one diagonal, the cell below and one brick two rows up. The cells (2, 4), (4, 4), (4, 5), (2, 6) and (3, 6) hold nothing that Board put there, so a test that compares the HP of its bricks says nothing about them.

That matters most for the two items whose whole point is an area. Suppose a bomb at (3, 5) skips (4, 5). On the present layout no brick stands there, the four HP values come out as they should, and the mistake passes. The same goes for a reach that is too wide sideways: the only brick further out is above, so damage landing on (1, 5) has nothing to show up on.

The cause is that the layout is fixed inside Board, so the smallest useful step is to let a caller say which cells it wants. I make the cells an optional params list. With no argument the length is zero and Board falls back to the same four cells in the same order, which keeps calls such as the one in the two-bomb test working untouched. That order is important, because the HP arrays are compared by position and the phantom test, for one, works with the array it gets back.

I could instead put all eleven bricks into the default layout. That would shift every index and every expected array in the tests that use it, and extra bricks would clutter tests that only need one target. A second builder next to Board would repeat the start and the shot. An optional list avoids both, and BoxAt already takes any column and row, so nothing else is needed to place the bricks.

The cells themselves go into two named lists, Near for the eight that touch (3, 5) and Far for three that are two steps off. A small helper, ReachHp, builds the expected values from them: ReachHp(7) gives eight sevens followed by three tens. Both sides are then in cell order, so when the comparison fails, the position of the wrong number tells which cell is at fault. With the faulty bomb above, the fifth value would read 10 where 7 is expected, and the fifth cell in Near is (4, 5).

For the far cells I take left, below and above, and leave out (5, 5). I infer that the board has a column 5, but that still has to be checked, and a brick placed outside the board would make the test about something else. Three directions already catch a reach that grows evenly. The far rows run from 3 to 7, and the first round's own bricks should probably sit lower than that, so I don't expect them to interfere.

The bomb test waits 0.3 seconds and expects 7 from a start of 10, so 3 HP lost per touching brick. The poison test reads twice, after 1.05 seconds and again 2.5 seconds later, expecting 9 and then 8. Reading both ticks is worthwhile, because an effect could find its bricks correctly once and then lose some or pick up others by the next tick. These amounts and waits are the ones I take the items to have on the default layout too; the new cases add only the question of where the damage lands.

One detail to watch is that BoxAt steps a frame for each brick, so eleven bricks take more frames to set up than four. All of that happens before the item is placed and triggered, so the waits still count from the trigger and the timing of the effect is not affected. The bricks are created in list order because the selection is turned into an array at once. The description at the head of the tests and the summary on Board also have to mention the chosen cells, since otherwise they would describe only the fixed layout.

@@ -3,8 +3,8 @@
  * octopus, UFO and snooker on bricks and rounds. It also covers the chance of an item appearing,
  * the lucky pick and items expiring. BoxAt and PropAt place a brick or item at any row by setting
  * passRow around AddBox or AddProp and then restoring it. Board builds the shared layout around
- * cell (3, 5) with a ball already in flight. Effects are fired with Host.Trigger or Host.Collide
- * and read after Host.Wait.
+ * cell (3, 5) with a ball already in flight, or bricks on the cells it is given. Effects are fired
+ * with Host.Trigger or Host.Collide and read after Host.Wait.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,14 +40,25 @@
         return prop;
     }
 
-    /// <summary>A game with a ball in flight and, around (3, 5), bricks of 10 HP on three sides and one further out.</summary>
-    static Box2[] Board()
+    // The eight cells touching (3, 5), and three cells two steps from it: left, below and above.
+    static readonly (int x, int y)[] Near = { (2, 4), (3, 4), (4, 4), (2, 5), (4, 5), (2, 6), (3, 6), (4, 6) };
+    static readonly (int x, int y)[] Far = { (1, 5), (3, 3), (3, 7) };
+
+    /// <summary>The HP of bricks on Near and then Far, when the near ones are down to the given HP and the far ones are unhurt.</summary>
+    static int[] ReachHp(int near)
+    {
+        return Near.Select(_ => near).Concat(Far.Select(_ => 10)).ToArray();
+    }
+
+    /// <summary>A game with a ball in flight and bricks of 10 HP on the given cells, or, with none given, around (3, 5) on three sides and one further out.</summary>
+    static Box2[] Board(params (int x, int y)[] cells)
     {
         Play.Start();
         Play.Shoot();
-        // The HP arrays below follow this order: (2, 5) beside, (4, 6) diagonal, (3, 4) below and
-        // (3, 7) two rows up.
-        return new[] { BoxAt(2, 5), BoxAt(4, 6), BoxAt(3, 4), BoxAt(3, 7) };
+        // Without cells the HP arrays below follow this order: (2, 5) beside, (4, 6) diagonal,
+        // (3, 4) below and (3, 7) two rows up.
+        if (cells.Length == 0) cells = new[] { (2, 5), (4, 6), (3, 4), (3, 7) };
+        return cells.Select(c => BoxAt(c.x, c.y)).ToArray();
     }
 
     static void Trigger(Component a, Component b)
@@ -104,6 +115,16 @@
     }
 
     [Fact]
+    public void TheBombReachesEveryTouchingCellAndNoFurther()
+    {
+        var boxes = Board(Near.Concat(Far).ToArray());
+        Trigger(Game.balls[0], PropAt(3, 5, Prop.PropType.Bomb));
+        Host.Wait(0.3f);
+        // All eight touching bricks lose 3 HP, and those two steps away lose none.
+        Assert.Equal(ReachHp(7), boxes.Select(b => b.hp));
+    }
+
+    [Fact]
     public void TwoBombsAtOnceEachHurtTheBricksAroundThem()
     {
         var boxes = Board();
@@ -148,6 +169,18 @@
         Assert.NotEmpty(PropCtrl.effectList);
         Host.Wait(0.5f);
         Assert.Equal(2, Game.passRow);
+    }
+
+    [Fact]
+    public void PoisonReachesEveryTouchingCellOnBothTicks()
+    {
+        var boxes = Board(Near.Concat(Far).ToArray());
+        Trigger(Game.balls[0], PropAt(3, 5, Prop.PropType.Poison));
+        Host.Wait(1.05f);
+        // Each tick takes 1 HP from the same eight bricks and never reaches those further out.
+        Assert.Equal(ReachHp(9), boxes.Select(b => b.hp));
+        Host.Wait(2.5f);
+        Assert.Equal(ReachHp(8), boxes.Select(b => b.hp));
     }
 
     [Fact]
